The release screen picks its page size and layout from the height in the device-ui-resolution header, but often gets it wrong. A panel reporting 1024x600 is laid out as if it were 480 high, 768x1024 gets the smallest layout, and any height read as more than 600 gets a page size of 0 and empty dimensions. The same empty layout appears whenever loading the user or device details fails. The height should be read correctly whatever the number of digits, heights above 600 should get the 600 layout, and a failed lookup should not cost the screen its layout.

Page_Load does two jobs inside a single try block. It first looks up the device and its logged-on user, and only then works out the screen height and picks the page size, list size, image sizes and dimensions. The layout goes wrong in three separate ways, and all three end with a panel showing a page that does not fit it, so I treat them as one problem.

The first cause is how the height is read. The present line takes Substring(4, 3) of the device-ui-resolution header, which assumes a three-digit width, a one-character separator and a three-digit height. That holds for 800x480, where characters 4 to 6 are 480. It breaks as soon as either side has four digits, and nothing tells the user, because a failed parse drops into a catch that substitutes 480.

Take 1024x600. Characters 4 to 6 are "x60", int.Parse throws, and the fallback gives 480, so the panel gets 7 jobs per page although it has exactly the height that the 10-per-page layout is meant for. With the height taken as the second number in the header, the same input reads as 600 and takes the first branch, with a page size of 10 and a list size of 9.

The other direction is worse, because the slice can succeed with a wrong number. For 768x1024 the characters are "102", which parses happily as 102. That is below 480, so a tall panel gets the 3-per-page layout. Read properly, the height is 1024. No exception is involved here, so making the fallback cleverer would not help; the reading itself has to change.

The second cause is the first condition. It tests for a height equal to 600, and the comment above it admits that anything larger matches no branch. A header of 600x800 slices to a clean 800 today and leaves pagesize at 0 and the strings empty. Reading four-digit widths correctly makes this more pressing: 1280x800 falls back to 480 at present, and with a correct reading alone it would move from a usable layout to none at all. The two have to be fixed together.

I widen that condition to 600 and above instead of inventing a fourth layout. The 600 layout is the largest one the page has, and a taller screen has room for it. A dedicated layout for 768 or 800 would need new row counts and image sizes, and the image size strings probably correspond to image files that would have to exist. That is a design decision, not a repair.

The third cause is the order of work. The user lookup comes first, and several of its steps can throw: an address with no known device, a device without an entry, or a missing "WebService" application value, which the present comment says leaves the layout fields at their defaults. The outer catch swallows the exception and the layout code never runs. Yet the layout needs nothing from the lookup; it depends only on the request header.

So I put the layout first and the lookup after it, within the same try block. The lookup statements keep their order among themselves, so a missing "WebService" value still leaves name, userId, deviceId and webService filled, as it does now. I considered giving the lookup and the layout a try block each, but once the height reading cannot throw on a bad header, the order alone is enough and the error handling stays as it stands.

For the reading I use a small method with a regular expression: a run of digits, then one or more non-digits, then the digits that form the height. Splitting on "x" would be shorter, but it would be stricter than the present code in two respects. The slice ignores what the separator is and whatever follows the seventh character. A header such as 640*240, or 640x240 with some suffix, gives 240 today, and the pattern keeps giving 240, while a plain split and parse would fall back to 480 for both.

The fallback stays at 480. A missing header comes back as null, which I turn into an empty string, so the pattern simply fails to match. A header with only one number, or with no digits, fails to match as well, and a number too large for an int is caught by TryParse. All of these end at 480, which is also what the present catch yields by slicing a literal. I prefer stating the number directly, since cutting it out of "800x480" only hides it.

Some panels will look different afterwards, and that is the point. Any header with a four-digit width and a height of 600 or more moves from 7 to 10 jobs per page. One with a four-digit width and a height under 480, say 1024x400, moves from 7 to 3, because it no longer borrows the fallback. 800x480 still reads as 480, 800x600 still reads as 600, and 640x240 still reads as 240, so the ordinary three-digit panels keep their layouts.

One limit remains. Only the height selects the layout, so a narrow portrait panel such as 600x800 now gets the large layout, whose width was chosen without regard to the panel's own. That is still better than a page size of 0, and taking the width into account would be a separate question. I leave it alone.

Two other pages reach this screen through Server.Transfer and hand over nothing but the page name. A transfer stays within the same request, so the header is read from the same place as before and neither page needs to change. The markup probably uses pagesize and the dimension strings directly. It will now see real values even when the user lookup fails, so it is worth checking how it behaves with an empty user id and a nonzero page size.

Tests should pin the height and page size for 800x480, 800x600, 1024x600, 768x1024, 1280x800, 640x240, a missing header and a header without digits. The boundaries matter too: 599 must still give 7, and 600 and 601 must both give 10. A further case should leave "WebService" unset and check that the layout is filled all the same. The comments on pagesize, on the branches and on the lookup describe the old gaps, so they have to be brought in line along with the code.

@@ -1,7 +1,7 @@
 /*
- * Runs the job release screen. Page_Load loads the logged-on user and the device's web service
- * details into fields and picks page sizes and layout dimensions from the device-ui-resolution
- * header. btnPrint_Click collects the selected job ids into the session, then either redirects to
+ * Runs the job release screen. Page_Load picks page sizes and layout dimensions from the height in
+ * the device-ui-resolution header, then loads the logged-on user and the device's web service
+ * details. btnPrint_Click collects the selected job ids into the session, then either redirects to
  * a delete confirmation page or sends a release request. btnLogout_Click works out the copies made
  * since login against the first reading stored by LdapLogin and sends a logout. It then clears the
  * device's logon details and the session state, and either asks the AuthServer to force a logout
@@ -17,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PrintRelease;
 
 public class PrintReleaseScreen : System.Web.UI.Page
@@ -28,8 +29,8 @@
     protected int totPages = 1;
     protected int listsize;
     /// <summary>
-    /// Set in Page_Load from the screen height: 10, 7 or 3. It stays 0 when the height is above
-    /// 600.
+    /// Set in Page_Load from the screen height: 10 from 600 upwards, 7 from 480 to 599 and 3 below
+    /// 480. It is set even when the user or device details cannot be loaded.
     /// </summary>
     protected int pagesize;
     protected int currPage = 0;
@@ -76,37 +77,12 @@
     {
         try
         {
-            string macAddress = "";
-            ApplicationSettings.deviceIPs.TryGetValue(Request.UserHostAddress, out macAddress);
-
-            DeviceInformation information = new DeviceInformation();
-            ApplicationSettings.devices.TryGetValue(macAddress, out information);
-
-            LogonDetails logonDetails = information.getLogonDetails();
-            name = logonDetails.getFullName();
-            userId = logonDetails.getUserID();
-            deviceId = information.getDeviceID();
-            webService = information.getWebServiceURL();
-            // A missing "WebService" application value throws here, so the layout fields below
-            // keep their defaults.
-            provider = Application["WebService"].ToString();
-
-            int screenHeight = 0;
-            try
-            {
-                // For a header such as "800x480", characters 4 to 6 give the height, 480. A
-                // missing header, or one whose slice is not a number, takes the fallback below.
-                screenHeight = int.Parse(this.Request.Headers["device-ui-resolution"].Substring(4, 3));
-            }
-            catch (Exception)
-            {
-                // The fallback cuts the same way from the literal and always gives 480.
-                screenHeight = int.Parse("800x480".Substring(4, 3));
-            }
-
-            // Exactly 600 gives 10 per page, 480 to 599 gives 7, and below 480 gives 3. A height
-            // above 600 matches no branch and leaves the sizes at 0 and the strings empty.
-            if (screenHeight == 600)
+            // The layout needs only the request header, so it is picked before the user and device
+            // lookup below, which can throw.
+            int screenHeight = ReadScreenHeight();
+
+            // 600 and above gives 10 per page, 480 to 599 gives 7, and below 480 gives 3.
+            if (screenHeight >= 600)
             {
                 this.pagesize = 10;
                 this.listsize = 9;
@@ -145,10 +121,47 @@
                 btnHeight = "55px";
                 btnWidth = "100px";
             }
+
+            string macAddress = "";
+            ApplicationSettings.deviceIPs.TryGetValue(Request.UserHostAddress, out macAddress);
+
+            DeviceInformation information = new DeviceInformation();
+            ApplicationSettings.devices.TryGetValue(macAddress, out information);
+
+            LogonDetails logonDetails = information.getLogonDetails();
+            name = logonDetails.getFullName();
+            userId = logonDetails.getUserID();
+            deviceId = information.getDeviceID();
+            webService = information.getWebServiceURL();
+            // A missing "WebService" application value throws here. The fields above are already
+            // filled by then.
+            provider = Application["WebService"].ToString();
         }
         catch(Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Reads the screen height from the device-ui-resolution header, which holds the width, a
+    /// separator and the height, so "800x480" gives 480 and "1024x600" gives 600. A missing header,
+    /// or one without two numbers, gives 480.
+    /// </summary>
+    int ReadScreenHeight()
+    {
+        string resolution = this.Request.Headers["device-ui-resolution"] ?? "";
+
+        // The height is the second run of digits. Neither the number of digits nor the kind of
+        // separator matters, and anything after the height is ignored.
+        Match match = Regex.Match(resolution, @"^\s*\d+\D+(\d+)");
+
+        int screenHeight;
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, out screenHeight))
+        {
+            screenHeight = 480;
+        }
+
+        return screenHeight;
     }
 
     protected void btnReload_Click(object sender, EventArgs e)
